Some spawn table rows do not produce the battle they describe. A mode 2 or 3 row listing more than three paths is dropped with only a warning, so its soldiers never appear. A row that repeats a path can hang loading, in any of the three modes. After a separator row, the next wave can start up to a second early, and a separator with nothing before it throws. Every such row should spawn its full Count, in groups of at most three on different paths, and each wave should be offset from the true latest spawn before it.

The expansion in groups2List turns each table row into single-soldier entries, and everything the player meets in a battle depends on it. I want one property from it: a row asking for Count soldiers yields exactly Count entries, at times that follow from the table. Today this fails in a few ways, all in how paths are drawn and how the separator offset is taken, so I treat them as one rework of the expansion.

The most damaging case is the path limit. Modes 2 and 3 both test pathLen > 3, log a warning and continue. The whole row is lost, not just the extra paths. A mode 2 row with Count 5 and PathIDs 0, 1, 2, 3 contributes zero entries now. A designer who adds a fourth entrance to a row silently removes those enemies from the wave.

The limit exists because there are only three weights, pw1, pw2 and pw3, for groups of one, two and three. That is a limit on the size of a group, though, not on how many paths the group may choose from. Once the two are separated, the four-path row needs no special treatment: each group has at most three soldiers, and each draws its paths from all four. The same row then gives five entries, for example three at the row's start and two one Delay later.

The second failure is a loop that may never end. Inside a group, a path is drawn again while lines.Contains(pathId) holds, and the group size is capped by pathLen, which counts repeated values. Take PathIDs 1, 1 with Count 2 in mode 3. pw1 is 0 there, so with a positive two-path weight the group practically always has two soldiers. The first takes path 1, and the second redraws path 1 forever, because nothing else is in the row. Loading hangs with no message.

I fix that by capping the group size with the number of distinct paths and by drawing from a list of candidates that shrinks. After a path is picked, RemoveAll takes out every copy of it, so the next draw cannot repeat it and no redraw is needed. For PathIDs 1, 1 the cap becomes 1, and the row yields two groups of one soldier, Delay apart, both on path 1.

I considered turning the row into a distinct list first and drawing evenly from that. It is shorter, but it changes the odds for a row like 1, 1, 2. There a lone soldier currently goes to path 1 two times out of three, and a designer may well have repeated the value for that reason. Keeping the copies among the candidates until the path is used preserves that weighting. Rejecting taken paths and removing them give the same odds for the draws that remain.

Mode 1 has a related trap. Its do loop redraws when PathIDs.Length > 2 and lastPathCount > 2. With PathIDs 2, 2, 2, the third soldier makes the count 3, the redraw can only return 2 again, and the count keeps climbing. I add one requirement to the loop condition: the row must contain some path other than the one just drawn. For 2, 2, 2 the draw is then accepted. For 0, 1, 2 or for 1, 1, 2 the condition behaves as before, since there is always another path to move to.

The third failure is the separator offset. The list is sorted by StartTime truncated to whole seconds, and the last element is then taken as the latest. Two entries at 42.9 and 42.1 both truncate to 42, so the comparison calls them equal and either may end up last. If 42.1 does, a separator with Delay 10 gives 52.1 where 52.9 is correct. With a small Delay, the next wave's first soldier could even be due before the previous wave's last one, and the final sort by StartTime would then interleave two TurnIDs.

An exact comparison in that sort would cure the tie, but the separator does not need an ordered list, only a maximum. I take the maximum with a plain loop over the entries. The list is sorted exactly at the end of the method anyway, so nothing in the expansion depends on the intermediate order. Entries with exactly equal StartTime have no promised order under List.Sort either way.

The loop also settles the case of a separator with no entries before it. At present list.Count - 1 is -1 and the index throws. This is easy to reach by accident: a first wave consisting only of a four-path mode 2 row is skipped, and the separator after it then fails. Starting the maximum at 0 makes the offset simply that row's Delay. It also treats negative start times as 0, which only matters if every earlier entry is negative, and I do not expect a table to mean that.

Modes 2 and 3 hold the same loop written twice and differ only in their weights. Correcting both copies by hand would leave two places to keep in step, so the loop moves into one private method, addPathGroups, which takes the weights as a params array. Each mode keeps its own reading of the global weights, so the difference between them stays visible where it is chosen. The number of weights also serves as the largest group size, so no separate constant 3 can drift away from them.

Sharing the loop exposes a hazard in randomID. It overwrites weightList with running totals, which is harmless today only because every call builds a fresh params array. With one array per row, the second group would draw against totals of totals: weights 1, 2, 3 would become 1, 3, 6 and then 1, 4, 10. So randomID has to stop writing to its input. It sums the weights first and keeps the running total in a local while searching. For weights 1, 2, 3 a draw of 2.5 still gives index 1, as before.

Seen from outside, the difference is more entries where rows used to vanish. The main panel reads SoldierBuildConfigs.Count and SoldierCreateIdx, so its totals will include the restored soldiers, which is what the table asks for. The score part compares against TurnCount, and that can rise if a final wave used to be dropped altogether. The types and members those callers use keep their shape. The three-path warning goes away because the condition it described is now supported. A table with only one to three different paths per row keeps its group sizes and odds.

Tests should pin properties rather than exact sequences, since the draws are random. For modes 2 and 3 with four paths and Count 5, I would check for five entries, no group above three, and no path repeated within one start time. Rows 1, 1 and 2, 2, 2 should finish with the full Count in every mode. Entries at 42.9 and 42.1 followed by a separator with Delay 10 should put a row with StartTime 0 at 52.9, and a leading separator should offset by its Delay alone. A mode 3 row with several groups would also catch any return of weight accumulation in randomID, if its weights are uneven and enough draws are sampled.

@@ -584,13 +584,17 @@
             float deltaDelay = 0;
             foreach (var item in groups)
             {
-                // A TurnID of -1 marks a separator row. Entries so far are sorted by whole-second
-                // StartTime, and later rows are offset by this row's Delay plus the latest start.
-                // Example: last start 42.5 and Delay 10 give an offset of 52.5.
+                // A TurnID of -1 marks a separator row. Later rows are offset by this row's Delay
+                // plus the latest start so far, or by Delay alone while there are no entries.
+                // Example: starts 42.9 and 42.1 with Delay 10 give an offset of 52.9.
                 if (item.TurnID == -1)
                 {
-                    list.Sort((l, r) => (int)l.StartTime - (int)r.StartTime);
-                    deltaDelay = item.Delay + list[list.Count - 1].StartTime;
+                    float latestStart = 0;
+                    foreach (var entry in list)
+                    {
+                        latestStart = Mathf.Max(latestStart, entry.StartTime);
+                    }
+                    deltaDelay = item.Delay + latestStart;
                     continue;
                 }
                 // Spawns Count soldiers one at a time, Delay apart, each on a random listed path.
@@ -612,7 +616,8 @@
                         // With more than two paths, a path is redrawn if it would be picked a
                         // third time in a row. Example: 2, 2, then 2 again brings the count to 3
                         // and forces a redraw. The tracking carries over between soldiers of the
-                        // row.
+                        // row. A row that only repeats one path has nothing else to draw, so it
+                        // is never redrawn.
                         do
                         {
                             pathId = item.PathIDs[Random.Range(0, item.PathIDs.Length)];
@@ -625,7 +630,7 @@
                                 lastPathCount = 1;
                             }
                             _lastPathID = pathId;
-                        } while (item.PathIDs.Length > 2 && lastPathCount > 2);
+                        } while (item.PathIDs.Length > 2 && lastPathCount > 2 && System.Array.Exists(item.PathIDs, id => id != pathId));
 
                         sConfig.PathIDs = new int[] { pathId };
                         list.Add(sConfig);
@@ -635,88 +640,20 @@
                 }
                 else if (item.Mode == 2)//生成模式2：随机数量与随机路口（尽量同时出兵，剩余再延迟出兵） 
                 {
-                    float currTime = deltaDelay + item.StartTime;
-                    int count = item.Count;
-                    int pathLen = item.PathIDs.Length;
-
-                    if (pathLen > 3)
-                    {
-                        Debug.LogWarning($"表:{_world.SceneConfig.SceneMapID} {item.SoldierID} 路径数大于{3}");
-                        continue;
-                    }
                     float pw1 = BattleWorld.GlobalConfig[BattleGlobalConfigKeys.SoldierBuild_PathCount_1_Weight].Single;
                     float pw2 = BattleWorld.GlobalConfig[BattleGlobalConfigKeys.SoldierBuild_PathCount_2_Weight].Single;
                     float pw3 = BattleWorld.GlobalConfig[BattleGlobalConfigKeys.SoldierBuild_PathCount_3_Weight].Single;
-                    // Each group picks a size from 1 to min(remaining, paths), weighted by
-                    // pw1..pw3. The group spawns at one time on distinct paths, and the next group
-                    // follows Delay later. Example: Count 5 on 3 paths could give 3 then 2. Rows
-                    // with more than 3 paths are skipped.
-                    while (count > 0)
-                    {
-                        // The params array is rebuilt on every call, so randomID's in-place
-                        // changes do not alter pw1..pw3.
-                        int cnt = randomID(Mathf.Min(count, pathLen), pw1, pw2, pw3) + 1;
-                        count -= cnt;
-                        List<int> lines = new List<int>();
-                        for (int i = 0; i < cnt; i++)
-                        {
-                            int pathId = 0;
-                            do
-                            {
-                                pathId = item.PathIDs[Random.Range(0, pathLen)];
-                            } while (lines.Contains(pathId));
-                            lines.Add(pathId);
-                            SoldierBuildConfig sConfig = new SoldierBuildConfig()
-                            {
-                                TurnID = item.TurnID,
-                                SoldierID = item.SoldierID,
-                                StartTime = currTime,
-                                PathIDs = new int[] { pathId }
-                            };
-                            list.Add(sConfig);
-                        }
-                        currTime += item.Delay;
-                    }
+                    addPathGroups(list, item, deltaDelay, pw1, pw2, pw3);
                 }
                 else if (item.Mode == 3)//生成模式3：随机数量与随机路口（尽量固定路口）
                 {
-                    float currTime = deltaDelay + item.StartTime;
-                    int count = item.Count;
-                    int pathLen = item.PathIDs.Length;
-                    if (pathLen > 3)
-                    {
-                        Debug.LogWarning($"表:{_world.SceneConfig.SceneMapID} {item.SoldierID} 路径数大于{3}");
-                        continue;
-                    }
-                    // With a weight of 0 for a group of one, a lone soldier happens only when
-                    // min(remaining, paths) is 1. Otherwise groups have two or three soldiers.
+                    // With a weight of 0 for a group of one, a lone soldier happens only when one
+                    // soldier remains or the row has a single distinct path. Otherwise groups have
+                    // two or three soldiers.
                     float pw1 = 0;
                     float pw2 = BattleWorld.GlobalConfig[BattleGlobalConfigKeys.SoldierBuild2_PathCount_2_Weight].Single;
                     float pw3 = BattleWorld.GlobalConfig[BattleGlobalConfigKeys.SoldierBuild2_PathCount_3_Weight].Single;
-                    while (count > 0)
-                    {
-                        int cnt = randomID(Mathf.Min(count, pathLen), pw1, pw2, pw3) + 1;
-                        count -= cnt;
-                        List<int> lines = new List<int>();
-                        for (int i = 0; i < cnt; i++)
-                        {
-                            int pathId = 0;
-                            do
-                            {
-                                pathId = item.PathIDs[Random.Range(0, pathLen)];
-                            } while (lines.Contains(pathId));
-                            lines.Add(pathId);
-                            SoldierBuildConfig sConfig = new SoldierBuildConfig()
-                            {
-                                TurnID = item.TurnID,
-                                SoldierID = item.SoldierID,
-                                StartTime = currTime,
-                                PathIDs = new int[] { pathId }
-                            };
-                            list.Add(sConfig);
-                        }
-                        currTime += item.Delay;
-                    }
+                    addPathGroups(list, item, deltaDelay, pw1, pw2, pw3);
                 }
             }
             // Row modes other than 1, 2 and 3 add no entries. The whole list ends up sorted by
@@ -731,20 +668,22 @@
         /// <returns>权重列表ID</returns>
         private static int randomID(int length, params float[] weightList)
         {
-            // Turns the first length weights into running totals in place, draws in [0, total],
-            // and returns the first index whose total is above the draw. Example: weights 1, 2, 3
-            // become 1, 3, 6, and a draw of 2.5 gives 1. Weights past length are ignored.
+            // Draws in [0, total] of the first length weights and returns the first index whose
+            // running total is above the draw. Example: weights 1, 2, 3 run up to 1, 3, 6, and a
+            // draw of 2.5 gives 1. Weights past length are ignored. weightList is left unchanged,
+            // because addPathGroups reuses one array for all groups of a row.
             int rdmID = 0;
             float total = 0;
             for (int i = 0; i < length; i++)
             {
                 total += weightList[i];
-                weightList[i] = total;
             }
             float rdmRange = UnityEngine.Random.Range(0, total);
+            float runningTotal = 0;
             for (int i = 0; i < length; i++)
             {
-                if (rdmRange < weightList[i])
+                runningTotal += weightList[i];
+                if (rdmRange < runningTotal)
                 {
                     rdmID = i;
                     break;
@@ -752,6 +691,43 @@
             }
             return rdmID;
         }
+        /// <summary>展开一行分组出兵配置，同组士兵同时出兵且路径互不相同</summary>
+        /// <param name="list">输出列表</param>
+        /// <param name="item">出兵配置行</param>
+        /// <param name="deltaDelay">当前波次的时间偏移</param>
+        /// <param name="weights">每组士兵数量的权重，依次为1个、2个、3个</param>
+        private static void addPathGroups(List<SoldierBuildConfig> list, SoldierBuildConfig item, float deltaDelay, params float[] weights)
+        {
+            // Each group picks a weighted size, limited by the remaining soldiers, the distinct
+            // paths and the number of weights. It spawns at one time on distinct paths, and the
+            // next group follows Delay later. Example: Count 5 on 4 paths could give 3 then 2.
+            int maxSize = Mathf.Min(new HashSet<int>(item.PathIDs).Count, weights.Length);
+            float currTime = deltaDelay + item.StartTime;
+            int count = item.Count;
+            while (count > 0)
+            {
+                int cnt = randomID(Mathf.Min(count, maxSize), weights) + 1;
+                count -= cnt;
+                List<int> candidates = new List<int>(item.PathIDs);
+                for (int i = 0; i < cnt; i++)
+                {
+                    // A path listed twice is twice as likely, but all its copies leave the
+                    // candidates once it is picked.
+                    int pathId = candidates[Random.Range(0, candidates.Count)];
+                    candidates.RemoveAll(id => id == pathId);
+                    SoldierBuildConfig sConfig = new SoldierBuildConfig()
+                    {
+                        TurnID = item.TurnID,
+                        SoldierID = item.SoldierID,
+                        StartTime = currTime,
+                        PathIDs = new int[] { pathId }
+                    };
+                    list.Add(sConfig);
+                }
+                currTime += item.Delay;
+            }
+        }
+
         /// <summary>
         /// 获取路线ID
         /// </summary>
